The profile settings view model works out the title and background ids in more than one place, and each copy repeats the same lookup and fallback rules. The title is found by name and the background by anime image in the pick commands and again in the save routine. The save then writes every fallback (avatar 0, border 1, title 0, background 0) twice: once in the data sent to the server and once when copying into the local user info. Nothing checks that the two copies stay the same, so a later change to one of them could leave local and server state out of step. Each lookup and each fallback should be written once, with no change in what is sent or stored.

Right now the mapping from display values back to ids is repeated. TitlePickCommand calls GetTitleList().Find(t => t.Name == Title) to get the popup's preselection, and SaveChanges runs that same query to build currentTitle. BackgroundPickCommand and SaveChanges both run GetAnimeList().Find(t => t.Image == Background). In SaveChanges, each fallback expression also appears twice: Avatar.IsNull() ? 0 : Avatar.Id, Border.IsNull() ? 1 : Border.Id, and the matching ones for title and background. They appear once inside the ListDictionary given to UpdateManager.UpdateUserdata and again in the assignments to userInfo after a "Success" reply. Compress.Serialize(About) is also called in both places.

The comment above the local update says it uses "the same fallback ids" to keep local and server state the same. That promise currently depends on two sets of expressions being edited together. If someone changes the border fallback from 1 in the dictionary and forgets the assignment, the server and the local user info would record different borders. Nothing would show it until the next reload.

I will solve this in two steps. First, I add two private methods, FindCurrentTitle and FindCurrentBackground. Each holds the one lookup that turns the Title name or the Background image back into its list entry. The two pick commands and SaveChanges will call them. Second, SaveChanges will compute the serialized about text and the four ids once, into locals, right after the lookups. Both the ListDictionary and the userInfo assignments will then read those locals. The wire data and the local copy are built from the same values by construction, not by keeping two copies in sync.

I considered pulling the whole id mapping into a small method that returns a filled ListDictionary and reading the values back out of it for userInfo. That would mean casting objects back out of a ListDictionary, which is worse than the duplication. Locals inside SaveChanges are simpler and stay readable. I also considered a shared helper for the border lookup in BorderPickCommand. That one matches on Border?.Image against GetBorderList(), and nothing else repeats it. Save uses Border.Id directly. So it stays where it is.

I declare the id locals with var on purpose. The ternaries currently take the type of each Id property, and that value is boxed into the ListDictionary as that type. Using var keeps exactly the type the ternary already produces. Writing an explicit type could change what gets boxed, or fail to compile if Id is not the type I guess. The serialized about text uses var for the same reason: userInfo.About accepts it today, and the dictionary takes any object.

Behaviour stays the same in every case I can trace. Take a user whose avatar is null, border has Id 4, title is "Efsane" and background is null. Today the dictionary gets ImageId 0, BorderId 4, TitleId set to the Id of the title named "Efsane" (or 0 if no title has that name), and BackgroundId 0. userInfo then gets the same four values from repeated expressions. With the new code, both read imageId 0, borderId 4, the same titleId, and backgroundId 0 from one place. A second case: an empty Title string makes Find return null. That gives 0 for the popup preselection now and also after the change, because TitlePickCommand keeps its title.IsNull() ? 0 : title.Id check on the helper's result.

The only execution difference is that Compress.Serialize(About) and the four id expressions run once per save instead of twice. The serializer is almost certainly a pure function of its input, so the stored about text is unchanged. The lookups still happen after the nickname checks and after the loading popup opens, so the early exits still skip them. Because the lookups run before the server call, the server and the local copy also see the same list state, which already holds today.

Comments need updating. The save comment that lists the fallbacks should sit next to the locals it now describes. The comment before the local update no longer needs to promise "the same fallback ids", since the values are literally shared. A test should check that, after a successful UpdateUserdata, the dictionary values for ImageId, BorderId, TitleId and BackgroundId equal the fields written to userInfo. It should cover a null avatar (expecting 0), a null border (expecting 1), and an unknown title name (expecting 0).

@@ -178,7 +178,7 @@
                 IsBusy = true;
                 // Title holds a name, not an id, so the popup's preselection is found by name. An
                 // empty or unknown name makes Find return null, and the popup opens with 0.
-                Title title = DatabaseManager.CurrentClient.GetTitleList().Find(t => t.Name == Title);
+                Title title = FindCurrentTitle();
                 TitlePickPopup titlePopup = new TitlePickPopup(title.IsNull() ? 0 : title.Id);
                 titlePopup.TitlePicked += (t) => 
                 { 
@@ -224,7 +224,7 @@
                 IsBusy = true;
                 // Background holds an anime's image string, so the matching anime is found by
                 // Image to get the id for the preselection.
-                Anime anime = DatabaseManager.CurrentClient.GetAnimeList().Find(t => t.Image == Background);
+                Anime anime = FindCurrentBackground();
                 BackgroundPickPopup backgroundPopup = new BackgroundPickPopup(anime.IsNull() ? 0 : anime.Id);
                 backgroundPopup.BackgroundPicked += (b) =>
                 {
@@ -278,6 +278,22 @@
         }
 
         /// <summary>
+        /// Finds the title whose name equals Title; an empty or unknown name gives null.
+        /// </summary>
+        private Title FindCurrentTitle()
+        {
+            return DatabaseManager.CurrentClient.GetTitleList().Find(t => t.Name == Title);
+        }
+
+        /// <summary>
+        /// Finds the anime whose image equals Background; a null or unknown image gives null.
+        /// </summary>
+        private Anime FindCurrentBackground()
+        {
+            return DatabaseManager.CurrentClient.GetAnimeList().Find(t => t.Image == Background);
+        }
+
+        /// <summary>
         /// The steps run in this order: guard against re-entry, validate the nickname, show a
         /// loading popup, call the server, update local data, then navigate back. Each early exit
         /// clears isSaveBusy so a later save can run.
@@ -307,18 +323,25 @@
             NavigationManager.PopupNavigate(loading);
             // As in the pick commands, title and background are mapped from their name and image
             // back to ids; no match is saved as 0.
-            Title currentTitle = DatabaseManager.CurrentClient.GetTitleList().Find(t => t.Name == Title);
-            Anime currentBackground = DatabaseManager.CurrentClient.GetAnimeList().Find(t => t.Image == Background);
-            // Missing values fall back to ids: avatar 0, border 1, title 0 and background 0. The
-            // bool goes as 1 or 0, and any reply other than "Success" takes the error path.
+            Title currentTitle = FindCurrentTitle();
+            Anime currentBackground = FindCurrentBackground();
+            // Every saved value is worked out once here and shared by the server request and the
+            // local copy. Missing values fall back to ids: avatar 0, border 1, title 0 and
+            // background 0.
+            var serializedAbout = Compress.Serialize(About);
+            var imageId = Avatar.IsNull() ? 0 : Avatar.Id;
+            var borderId = Border.IsNull() ? 1 : Border.Id;
+            var titleId = currentTitle.IsNull() ? 0 : currentTitle.Id;
+            var backgroundId = currentBackground.IsNull() ? 0 : currentBackground.Id;
+            // The bool goes as 1 or 0, and any reply other than "Success" takes the error path.
             if (await UpdateManager.UpdateUserdata(new ListDictionary
             {
                 { "Nickname", Nickname },
-                { "About", Compress.Serialize(About) },
-                { "ImageId", Avatar.IsNull() ? 0 : Avatar.Id },
-                { "BorderId", Border.IsNull() ? 1 : Border.Id },
-                { "TitleId", currentTitle.IsNull() ? 0 : currentTitle.Id },
-                { "BackgroundId", currentBackground.IsNull() ? 0 : currentBackground.Id },
+                { "About", serializedAbout },
+                { "ImageId", imageId },
+                { "BorderId", borderId },
+                { "TitleId", titleId },
+                { "BackgroundId", backgroundId },
                 { "IsListsHide", IsListsHide ? 1 : 0 }
             }) != "Success")
             {
@@ -327,15 +350,15 @@
                 isSaveBusy = false;
                 return;
             }
-            // The local copy is updated only after the server accepts the change, using the same
-            // fallback ids. This keeps local and server state the same.
+            // The local copy is updated only after the server accepts the change, from the very
+            // values that were sent. This keeps local and server state the same.
             Brarito.Pattern.User.Models.UserInfo userInfo = DatabaseManager.CurrentUser.GetUserInfo();
             userInfo.Nickname = Nickname;
-            userInfo.About = Compress.Serialize(About);
-            userInfo.ImageId = Avatar.IsNull() ? 0 : Avatar.Id;
-            userInfo.BorderId = Border.IsNull() ? 1 : Border.Id;
-            userInfo.TitleId = currentTitle.IsNull() ? 0 : currentTitle.Id;
-            userInfo.BackgroundId = currentBackground.IsNull() ? 0 : currentBackground.Id;
+            userInfo.About = serializedAbout;
+            userInfo.ImageId = imageId;
+            userInfo.BorderId = borderId;
+            userInfo.TitleId = titleId;
+            userInfo.BackgroundId = backgroundId;
             userInfo.IsListsHide = IsListsHide;
             // The local user info update is run on the main thread.
             await Device.InvokeOnMainThreadAsync(() =>
